Asking for a battle replay reads the web server's answer in the same moment the request goes out, before anything can have arrived. Depending on how the engine treats an unfinished download, the player either gets no replay and no explanation, or the game stands still until the server answers.

We want the game to keep running while the record downloads and the replay to start once it has fully arrived. A download that fails, or gets no complete answer within 30 seconds, should show the existing failure message. Further requests are ignored while one is pending, and leaving the scene drops the pending one.

The three public request methods all end in `RequestReplayHttp`, which builds the address, creates a `WWW`, looks at `error` and then takes `text`, all in one go. A `WWW` only starts its transfer when it is constructed; the result is valid once `isDone` is true, and nothing here waits for that. So the code asks for an answer that cannot be there yet.

What comes out of that depends on the engine version. Where `text` returns an empty string for an unfinished transfer, `error` is also still empty, so the failure branch with the "382" notice is skipped and an empty `strData` goes on to be decoded. Where the property blocks instead, the frame hangs for as long as the server takes. Neither is acceptable, and the first is worse because it looks like a dead button.

Take arena record 12. The address ends in `/replay/arena/12`. Under the present lines `error` is checked immediately after construction, is most likely null, and `text` is most likely empty; empty Base64 text is zero bytes, so there is probably no packet to play and no message either. Under the new lines the same request returns at once, the download is polled once per frame, and if it completes after two seconds `OnDownloadEnd` receives the finished `WWW` and hands its full text to the same decoding step as before.

Waiting across frames in Unity means a coroutine, and a coroutine needs a `MonoBehaviour`. This manager is a plain class reached through `NrTSingleton`, so it cannot host one itself, and turning it into a component would probably break how the singleton creates it through the private constructor. Spinning on `isDone` in place would fix the empty result but guarantee the freeze. A small private component on its own game object, alive only for one download, keeps the manager as it is and leaves the signatures of the request methods alone.

I deliberately leave that object out of `DontDestroyOnLoad`. If the player asks for a replay and then moves to another scene, perhaps into a live battle, having recorded packets arrive there would be harmful. Letting the ordinary scene change destroy the object stops the coroutine, so the request simply disappears. Disposing the `WWW` belongs in `OnDestroy`, because that covers both the normal end and this one; a `using` block inside the coroutine would not be run to its end when the object is destroyed.

That choice shapes how a pending request is tracked. A separate boolean would stay true forever after a scene change, since nobody would be left to reset it. Comparing `m_kLoader` with null avoids this: Unity's own comparison treats a destroyed component as null, so the guard opens again by itself. On the normal path I set the field to null explicitly, because `Destroy` only takes effect at the end of the frame. The field is also assigned before `Load` is called, because `StartCoroutine` runs up to the first `yield` straight away and could in principle call back immediately.

Once the guard ignores requests during a download, a stalled connection would block every later replay until the scene changes. That is why a limit is needed. I use 30 seconds measured with `Time.realtimeSinceStartup`, which does not stop when the game's time scale is zero. When it runs out, `isDone` is still false, so `OnDownloadEnd` neither reads `error` nor `text` from the unfinished transfer and goes down the same failure branch, with its own reason in the warning. I prefer ignoring a second click to replacing the first request, because the guard already ignores requests during playback and a double click would otherwise restart the download.

`IsReplay` needs care. `KingsWar_Battle_Result_DLG` tests it for false as part of a condition, so it must not become true just because something is downloading; a real battle result could still be on screen then. It keeps returning `m_bReplay` alone, and its comment now says that a pending download does not count. What does shift for callers is timing: playback no longer happens inside the request call but in a later frame. The arena dialog calls the method as a bare statement, so it takes no result from it, though whether it does anything right afterwards that assumes playback is over still has to be checked.

The component is released before the text is decoded and played. If handling a recorded packet throws, the manager is then not left with a pending download, and the existing `finally` still resets `m_bReplay` and `Battle.Replay`. One thing to check on the target devices is whether disposing an unfinished `WWW` stalls for a moment there; if so it would only affect the timeout and the scene change.

A test should pin down that a slow but successful answer plays exactly once and only after completion, and that `IsReplay` is false throughout the wait. It should cover a second request during the wait creating no second game object, and a server that never answers giving the "382" notice after 30 seconds, with a new request accepted afterwards. It should also load another scene during a download and confirm that nothing plays there and that the next request goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PROTOCOL;
 using PROTOCOL.BASE;
 using UnityEngine;
@@ -6,17 +7,24 @@
 /// <summary>
 /// Plays back a recorded battle fetched from the web server. A record is the battle's packet stream
 /// (header and body per packet, as the game server sent it), Base64 text; it runs through
-/// NrReceiveGame with Battle.Replay set. A failed download only leaves a message.
+/// NrReceiveGame with Battle.Replay set. The download runs in the background and playback starts
+/// when it is complete. A failed or timed-out download only leaves a message.
 /// </summary>
 public class NkBattleReplayManager
 {
+	/// <summary>Seconds a download may take before it counts as failed.</summary>
+	private const float DOWNLOAD_LIMIT = 30f;
+
 	private bool m_bReplay;
+
+	// Compares equal to null again once a scene change has destroyed it.
+	private ReplayDownload m_kLoader;
 
 	private NkBattleReplayManager()
 	{
 	}
 
-	/// <summary>True while a replay's packets are being played.</summary>
+	/// <summary>True while a replay's packets are being played, not while its record is still downloading.</summary>
 	public bool IsReplay
 	{
 		get { return m_bReplay; }
@@ -39,19 +47,26 @@
 
 	private void RequestReplayHttp(string strKind, long i64ID)
 	{
-		if (m_bReplay || i64ID <= 0)
+		if (m_bReplay || m_kLoader != null || i64ID <= 0)
 			return;
 		string strURL = string.Format("http://{0}/replay/{1}/{2}", NrGlobalReference.strWebPageDomain, strKind, i64ID);
-		string strData;
-		using (WWW kWWW = new WWW(strURL))
+		m_kLoader = new GameObject("ReplayDownload").AddComponent<ReplayDownload>();
+		m_kLoader.Load(strURL, OnDownloadEnd);
+	}
+
+	/// <summary>Called once the download is complete or out of time: plays the record or leaves the message.</summary>
+	private void OnDownloadEnd(WWW kWWW)
+	{
+		string strURL = kWWW.url;
+		string strError = kWWW.isDone ? kWWW.error : "no complete answer in time";
+		string strData = string.IsNullOrEmpty(strError) ? kWWW.text : string.Empty;
+		UnityEngine.Object.Destroy(m_kLoader.gameObject);
+		m_kLoader = null;
+		if (!string.IsNullOrEmpty(strError))
 		{
-			if (!string.IsNullOrEmpty(kWWW.error))
-			{
-				Debug.LogWarning("Replay download failed: " + kWWW.error);
-				Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("382"));
-				return;
-			}
-			strData = kWWW.text;
+			Debug.LogWarning("Replay download failed: " + strError);
+			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("382"));
+			return;
 		}
 		byte[] btData;
 		try
@@ -91,4 +106,30 @@
 			Battle.Replay = false;
 		}
 	}
+
+	/// <summary>Waits for one download. It lives in the current scene, so leaving the scene drops the request.</summary>
+	private class ReplayDownload : MonoBehaviour
+	{
+		private WWW m_kWWW;
+
+		public void Load(string strURL, Action<WWW> fnEnd)
+		{
+			m_kWWW = new WWW(strURL);
+			StartCoroutine(Wait(fnEnd));
+		}
+
+		private IEnumerator Wait(Action<WWW> fnEnd)
+		{
+			float fEndTime = Time.realtimeSinceStartup + DOWNLOAD_LIMIT;
+			while (!m_kWWW.isDone && Time.realtimeSinceStartup < fEndTime)
+				yield return null;
+			fnEnd(m_kWWW);
+		}
+
+		private void OnDestroy()
+		{
+			if (m_kWWW != null)
+				m_kWWW.Dispose();
+		}
+	}
 }
